The page progress dialog and its timeout belong to the fragment, not to the page load. The dialog appears in OnCreate, so its timeout counts from fragment creation. Because every resume reloads the page with the web view hidden, later loads show a blank screen with no progress and no timeout. The timeout can also fire after the user has left and show an alert on a finishing Activity. Nothing dismisses the dialog or the alert when the fragment goes away.

Each load should get its own progress indication and timeout, starting when that load starts. Progress for a load that is stopped or abandoned should be cleared, and no dialog should outlive the fragment.

Today OnCreate calls InstantiateProgressDialog. That method shows a ProgressDialog, stores it in the public waitForFirstPage field, awaits Task.Delay(BootStrapper.timeoutDuration), and then dismisses the dialog and calls ShowAlertView if it is still showing. At that point no view exists and no URL has been requested, so the timeout measures time since the fragment was created, not how long the page has been loading. The page is requested later, in OnResume through CallWebRequest, after the cookies are set. GraphicsWebClient dismisses waitForFirstPage once the page is shown.

The stronger weakness is that OnResume calls CallWebRequest every time the fragment comes back. AssignWebViewProperties sets the web view to invisible and calls LoadUrl again, but nothing shows a dialog for that second load. waitForFirstPage still points at the first dialog, which GraphicsWebClient has already dismissed. After a trip to the home screen, the user therefore sees a hidden web view with no progress and no timeout. If that reload never finishes, the screen stays blank indefinitely.

Stale state causes trouble the other way too. The timeout continuation only checks waitForFirstPage != null and IsShowing. It does not check whether the fragment is still attached or whether the Activity is finishing. If OnResume returns early because Activity.IsFinishing is true, the dialog from OnCreate is still up, and after the delay ShowAlertView builds an AlertDialog on an Activity that is going away. Nothing in the fragment ever dismisses either dialog on teardown, so a dialog still showing when the Activity is destroyed leaks its window. OnPause stops any load in progress, but it leaves the dialog showing and the timeout running. When the timeout fires, the user gets a connection timeout alert for a load that was deliberately stopped.

My plan is to tie progress to loads. OnCreate no longer shows anything. CallWebRequest starts the progress for the load it is about to make, before the cookie work. That keeps one property of today's behaviour: a failure while setting cookies or assigning web view properties is only logged, and the visible dialog still ends in the timeout alert rather than a silent blank page. Starting the progress gets its own try, so a failure to show the dialog is logged and the page still loads without it.

To tell loads apart I add a private int, progressGeneration. A small cancel helper increments it, dismisses waitForFirstPage if it is showing, and sets the field to null. Starting a load calls that helper, dismisses any stale timeout alert, shows a fresh dialog, stores it in waitForFirstPage, and hands the dialog and the current generation to an async watcher. After the delay, the watcher does nothing if the generation has moved on, if the fragment is not added, or if the Activity is null or finishing. Otherwise it acts only if waitForFirstPage is still that same dialog and the dialog is showing.

I keep the show logic and the waiting logic in separate methods on purpose. If one async void method did both, an exception in the synchronous part (ProgressDialog.Show) would not reach the caller's try. It would be raised on the synchronization context and crash the app. A synchronous starter lets CallWebRequest catch and log that failure, and only the delay runs in async void.

A simpler idea the code suggests is to keep one dialog and just call Show again on each resume. I reject it because the fragment is built to survive Activity changes: the web view sits on a MutableContextWrapper that OnCreateView rebinds to the new Activity. A dialog created on an earlier Activity cannot be shown on a later one, so each load gets a dialog created on the current Activity. Another idea is to stop reloading on resume, but the existing comment says the cookies are reset and the page reloads each time on purpose. Locale and unit cookies probably need to follow settings changes, so I leave the reload behaviour alone.

Here is how the generation counter plays out. On the first resume, cancel moves progressGeneration from 0 to 1, and the watcher holds 1. If the page loads, GraphicsWebClient dismisses the dialog. When the watcher wakes, the generation is still 1 but the dialog is not showing, so nothing happens. Now suppose the user leaves mid-load instead. OnPause stops loading and cancels, so the generation becomes 2 and the dialog is dismissed and cleared. OnResume starts a new load: cancel makes the generation 3, and a new dialog and watcher holding 3 begin. When the first watcher wakes, 1 is not 3 and it returns. Under the current code the same sequence would leave the OnCreate dialog showing through the reload, and its single watcher would dismiss it and raise the alert if the reload is still running when it wakes.

The other example is an Activity that finishes right away. Today OnResume returns early, but the dialog from OnCreate stays up, and after timeoutDuration the alert is shown on a finishing Activity. With the new code, OnResume returns before CallWebRequest, so no dialog is ever shown and no watcher is started.

The timeout alert gets the same care. ShowAlertView keeps the AlertDialog in a private field. Its OK handler still calls Cancel and clears the field if it is still the current alert. A helper dismisses it safely. Starting a new load dismisses an alert left from an earlier load, because that alert describes a load that has been replaced. A new timeout alert still appears if the new load also times out. OnDestroy, which I add after OnDestroyView, cancels the load progress and dismisses the alert so neither window outlives the fragment. Dismiss can throw when the owning window is already gone, so both helpers catch and log, following the file's existing Logger.Error style.

One change is visible to callers. waitForFirstPage is now null before the first load and after a cancel. Previously it was set from OnCreate onward. GraphicsWebClient already checks for null before it calls Dismiss, so it keeps working unchanged. It still dismisses whichever dialog belongs to the current load, since the field always holds the newest dialog. GraphicsWebViewActivity creates the fragment with the default constructor, which stays as it is.

OnPause stays in its current place in the lifecycle and still calls StopLoading when the web view exists. The cancel call goes after that block so it runs even without a web view. OnStop also stops loading, but OnPause always comes first, so the progress is already cleared by then. The header comment, the OnCreate comment, the waitForFirstPage summary, the timeout summary and the OnResume summary all describe the old scheme, and I update each one to match.

A test should pin down four things. No dialog is showing after OnCreate alone. Each resume that loads shows a fresh dialog, and the previous one is dismissed. Pausing mid-load dismisses the dialog, and no timeout alert follows after timeoutDuration. A finishing Activity never gets a dialog or an alert. A further check should show that after a pause and resume, only the newest load's watcher can raise the alert, and that OnDestroy leaves neither dialog showing.

@@ -3,7 +3,10 @@
  * in Arguments, sets the action bar title, and adds the web view to the inflated RelativeLayout. A
  * kept rootView is returned as it is. Each OnResume sets cookies for the item's URL and loads it
  * while invisible through GraphicsWebClient, which shows the view and dismisses waitForFirstPage
- * once loaded. A touch release shows custom zoom controls that a timer hides again. NumberOfZooms
+ * once loaded. Every load gets its own progress dialog and timeout, started when that load starts;
+ * OnPause and OnDestroy cancel the progress of a load that has not finished, and a timeout that
+ * belongs to an older or cancelled load does nothing. A touch release shows custom zoom controls
+ * that a timer hides again. NumberOfZooms
  * counts the net zoom-ins so OnDestroyView can zoom back out before it destroys the view and
  * clears rootView.
  */
@@ -34,9 +37,21 @@
         private string GraphicsUrl;
         private ItemModel GraphicItemModel;
         /// <summary>
-        /// Public so GraphicsWebClient can dismiss it once the page is shown.
+        /// Public so GraphicsWebClient can dismiss it once the page is shown. A new dialog is shown
+        /// for every load started in CallWebRequest. It is null before the first load and after the
+        /// progress of a load is cancelled.
         /// </summary>
         public ProgressDialog waitForFirstPage;
+        /// <summary>
+        /// Moves on whenever load progress is cancelled or a new load starts, so the timeout of an
+        /// older load can tell that it no longer applies.
+        /// </summary>
+        private int progressGeneration;
+        /// <summary>
+        /// The timeout alert currently on screen, if any. Dismissed when a new load starts and in
+        /// OnDestroy.
+        /// </summary>
+        private AlertDialog timeoutAlert;
         /// <summary>
         /// Built on a MutableContextWrapper so a kept instance can be rebound to a new Activity in
         /// OnCreateView.
@@ -45,10 +60,9 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
-            // The progress dialog starts here, before any view or load exists. Its timeout runs
-            // from fragment creation.
+            // No progress dialog is shown here. Each page load shows its own from CallWebRequest,
+            // so the timeout runs from the start of that load rather than from fragment creation.
             SetHasOptionsMenu(true);
-            InstantiateProgressDialog();
             // Uses the application context and starts hidden. It is shown only after a touch
             // release in AddZoomView.
             zoomControls = new ZoomControls(Activity.ApplicationContext);
@@ -57,25 +71,68 @@
         }
 
         /// <summary>
-        /// Same timeout scheme as the activity: if the dialog is still showing after
-        /// timeoutDuration, it is dismissed and the timeout alert appears.
-        /// </summary>
-        private async void InstantiateProgressDialog()
-        {
-            waitForFirstPage = ProgressDialog.Show(Activity, null, "");
-            waitForFirstPage.SetContentView(Resource.Layout.progressBox);
-            waitForFirstPage.SetCancelable(false);
-            waitForFirstPage.SetCanceledOnTouchOutside(false);
+        /// Shows a fresh progress dialog on the current Activity for the load that is about to
+        /// start. The dialog and timeout of any earlier load are cancelled first, and a timeout
+        /// alert left from an earlier load is dismissed. Kept synchronous so a failure to show the
+        /// dialog reaches the caller.
+        /// </summary>
+        private void StartProgressForLoad()
+        {
+            CancelLoadProgress();
+            DismissTimeoutAlert();
+            var dialog = ProgressDialog.Show(Activity, null, "");
+            dialog.SetContentView(Resource.Layout.progressBox);
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            waitForFirstPage = dialog;
+            WatchLoadTimeout(dialog, progressGeneration);
+        }
+
+        /// <summary>
+        /// Same timeout scheme as the activity: if the dialog of this load is still showing after
+        /// timeoutDuration, it is dismissed and the timeout alert appears. Nothing happens when a
+        /// newer load has started, the load was cancelled, or the fragment is no longer attached
+        /// to a live Activity.
+        /// </summary>
+        private async void WatchLoadTimeout(ProgressDialog dialog, int generation)
+        {
             await Task.Delay(BootStrapper.timeoutDuration);
-            if (waitForFirstPage != null && waitForFirstPage.IsShowing)
-            {
-                waitForFirstPage.Dismiss();
+            if (generation != progressGeneration || !IsAdded || Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+            if (waitForFirstPage == dialog && dialog.IsShowing)
+            {
+                dialog.Dismiss();
                 ShowAlertView();
             }
         }
 
+        /// <summary>
+        /// Cancels the progress of the current load: the dialog is dismissed and cleared, and the
+        /// generation moves on so a pending timeout does nothing. Safe to call when no dialog
+        /// exists.
+        /// </summary>
+        private void CancelLoadProgress()
+        {
+            progressGeneration++;
+            if (waitForFirstPage != null)
+            {
+                if (waitForFirstPage.IsShowing)
+                {
+                    try
+                    {
+                        waitForFirstPage.Dismiss();
+                    }
+                    catch (System.Exception e) { Logger.Error(e.Message); }
+                }
+                waitForFirstPage = null;
+            }
+        }
+
         private void ShowAlertView()
         {
+            DismissTimeoutAlert();
             var builder = new AlertDialog.Builder(Activity);
             var alertView = LayoutInflater.From(Activity.ApplicationContext).Inflate(Resource.Layout.custom_alert, null);
             var okButton = alertView.FindViewById<Button>(Resource.Id.alertButton);
@@ -86,11 +143,36 @@
             builder.SetView(alertView);
             okButton.Text = ResourceStringConstants.OK;
             var dialog = builder.Create();
+            timeoutAlert = dialog;
             dialog.Show();
             okButton.Click += (senderButton, eButton) =>
             {
                 dialog.Cancel();
+                if (timeoutAlert == dialog)
+                {
+                    timeoutAlert = null;
+                }
             };
+        }
+
+        /// <summary>
+        /// Dismisses and clears the timeout alert if one is showing. Safe to call when there is
+        /// none.
+        /// </summary>
+        private void DismissTimeoutAlert()
+        {
+            if (timeoutAlert != null)
+            {
+                if (timeoutAlert.IsShowing)
+                {
+                    try
+                    {
+                        timeoutAlert.Dismiss();
+                    }
+                    catch (System.Exception e) { Logger.Error(e.Message); }
+                }
+                timeoutAlert = null;
+            }
         }
 
         /// <summary>
@@ -131,9 +213,18 @@
         /// <summary>
         /// The cookies must be set and synced before AssignWebViewProperties calls LoadUrl, so the
         /// first request carries them. Any failure is logged and the page is not loaded.
+        /// The progress for this load starts before the cookies, so such a failure still ends in
+        /// the timeout alert. If the dialog cannot be shown, that is logged and the page still
+        /// loads.
         /// </summary>
         private void CallWebRequest()
         {
+            try
+            {
+                StartProgressForLoad();
+            }
+            catch (System.Exception e) { Logger.Error(e.Message); }
+
             try
             {
                 var syncManager = CookieSyncManager.CreateInstance(Activity);
@@ -166,7 +257,8 @@
 
         /// <summary>
         /// This runs on every resume, so the cookies are reset and the page reloads each time the
-        /// fragment comes back. It is skipped while the activity is finishing.
+        /// fragment comes back, each time with its own progress dialog and timeout. It is skipped
+        /// while the activity is finishing, in which case no dialog is shown.
         /// </summary>
         public override void OnResume()
         {
@@ -318,6 +410,10 @@
                 // Stops any load in progress while the fragment is not in front.
                 mGraphicsWebView.StopLoading();
             }
+
+            // The stopped load will not finish, so its dialog and timeout go with it. OnResume
+            // starts a new load with a new dialog.
+            CancelLoadProgress();
 
             base.OnPause();
         }
@@ -376,5 +472,16 @@
             }
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Dismisses a progress dialog or timeout alert that is still showing so neither window
+        /// outlives the fragment, and makes any pending timeout do nothing.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            CancelLoadProgress();
+            DismissTimeoutAlert();
+            base.OnDestroy();
+        }
     }
 }
